When the usual log could not be created, or a write to it fails, the message passed to UsualLog vanishes without trace. Such messages should still end up in the provider's debug log, with the reason, so operators can find them. Logging must still never fail the caller.

UsualLog writes only when usualLogInstance is not null, and it wraps PutUsualLog in an empty catch. Both ways of failing therefore look like success: if the logger was never created the method falls straight through, and if the write throws, the exception and the message are dropped together. Not failing the caller is deliberate, as the header comment says, but losing the text is a side effect I can avoid, because the same class also writes a debug log that may well be working when the usual log is not.

I make UsualLog return as soon as PutUsualLog succeeds, and let every other path reach a single DebugLog call. A reason string starts as "usual log was not created" and is replaced by the exception text if the write throws. I considered reporting the failure once from the static constructor, but that would record only that the logger is missing, not the messages lost afterwards, and it would miss later write errors. The entry goes in at DLevel.ERROR because a failed usual log is itself a fault; the original level is kept in brackets in the text, since mapping ULevel onto DLevel would be guesswork.

Take the message "Disk array removed" with a level that prints as INFO. With a null usualLogInstance, today nothing is written anywhere; afterwards the debug log receives "[INFO] Disk array removed (usual log was not created)". If PutUsualLog throws, today the message is also lost; afterwards the same text appears with the exception's type, message and stack trace in the parentheses. When the write succeeds, the usual log gets its call as before and the debug log gets nothing.

The fallback runs after the lock on usualLogInstance is released, so the two logger locks are never nested here. If the debug log is unavailable too, the message is still dropped silently, which the header comment now has to say. A write that throws after partly succeeding could leave the message in both logs, which I prefer to losing it. A test should pin down the null case, the throwing case and the absence of a debug entry on success.

@@ -1,8 +1,9 @@
 /*
  * Writes the Clarix storage provider's debug log (file pattern PvmClarix%d.log) and its usual log
  * through one static instance each, built in the static constructor. A logger that cannot be
- * created stays null, and its calls then do nothing; an error while writing is swallowed, so
- * logging never fails the caller. Each write locks its logger instance, so concurrent callers
+ * created stays null, and an error while writing is swallowed, so logging never fails the caller.
+ * A usual log message that cannot be written goes to the debug log instead; a debug log message
+ * that cannot be written is dropped. Each write locks its logger instance, so concurrent callers
  * write one at a time.
  */
 using System;
@@ -82,6 +83,8 @@
 
         public static void UsualLog(ZenvoNor.ULevel level, string msg)
         {
+            string reason = "usual log was not created";
+
             if (usualLogInstance != null)
             {
                 lock (usualLogInstance)
@@ -89,13 +92,18 @@
                     try
                     {
                         usualLogInstance.PutUsualLog(level, msg);
+                        return;
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        ;
+                        reason = e.ToString();
                     }
                 }
             }
+
+            // The usual log did not take the message, so keep it in the debug log with the reason.
+            DebugLog("ClarixProviderLog", SystemProvisioning.DLevel.ERROR,
+                "[" + level + "] " + msg + " (" + reason + ")");
         }
     }
 
